The green god's preview and its real effect disagree. ApplyEmulation is meant to return the bubbles the ability would recolour, but it skips every colourless bubble, while Apply still recolours colourless Chameleons. Any caller that trusts the emulation gets too short a list whenever a Chameleon is in range. The area and eligibility rules are also written out twice, and the row check is named as if it reached four rows when it reaches three. Both paths should follow one rule, so that the emulation always names exactly the bubbles Apply will recolour.

Today the god's effect is decided in two places. Apply walks the board and, for each holder, skips a Chain whose state is not OPENED. It then skips the holder if its colour is Colored.NONE and it is not a Chameleon, or if it is a Gem. Whatever is left is tested against the area: the Y offset from the god must be greater than 0 and less than 4, and the X offset must be -1, 0 or 1. Each bubble that passes gets a ChangeBubble coroutine. ApplyEmulation repeats the same walk almost word for word, but its colour test drops the Chameleon exception. Any colourless bubble is skipped there, and a comment next to that test even records the difference.

That difference is the problem. The header describes ApplyEmulation as returning the bubbles that would be recoloured, and that is how its result is probably used: to preview or score a move without playing it. A colourless Chameleon inside the area is recoloured by Apply, but it is missing from the emulation's list. So the emulation under-reports exactly in the case where a Chameleon sits under the god.

The cause is the duplication itself. The eligibility test and the area test are pasted into both methods, and one copy has drifted. Fixing only the one condition in ApplyEmulation would close today's gap. It would leave two copies of the same rules, though, ready to drift again the next time a bubble kind is added to the skip list, such as another kind of cage. I would rather have one definition that both methods call.

So I am pulling the rules out into three private pieces. One helper answers whether a holder may be recoloured at all. One answers whether a holder lies in the god's area. A collector walks the board in order and returns every holder that passes both. Apply then loops over that list and starts the coroutines. ApplyEmulation becomes a single return of the same list. The collector builds a fresh list on every call, just as ApplyEmulation does now, so callers cannot share or mutate each other's result.

I keep Apply's version of the colour rule, with the Chameleon exception, as the single rule. Apply is what actually happens in play. The emulation exists to predict it, so the prediction must change to match the behaviour, not the other way round. Making Apply skip Chameleons instead would change gameplay, and nothing in the code asks for that.

The area rule keeps its exact bounds but gets honest names. The present boolean is called toFourHexBelow, yet the test Y offset > 0 and < 4 admits offsets 1, 2 and 3, which is three rows. I am expressing the reach as two constants: three rows with greater Y, and one column on either side. The area test then reads as an offset greater than 0 and at most RowReach, and a column offset between -ColumnReach and ColumnReach. The integer bounds are the same as before: < 4 is <= 3, and the three equality tests on X are the closed range -1 to 1. The example comment about a god at (5,2) reaching rows 3 to 5 in columns 4 to 6 moves next to the area test, where it still holds.

I keep the order of the checks the same as today. The collector calls the eligibility test first and the area test second, and inside the eligibility test the Chain state is checked before GetColor, with the Gem test last. That keeps the calls on each bubble in the same sequence as now. Any bubble that made the old loop throw or not throw behaves the same way. Only the Chameleon outcome in the emulation changes.

Here is one example. Take a god at (5,2) and a colourless Chameleon at (5,3). The Y offset is 1 and the X offset is 0. Today Apply recolours it, because the NONE test is waived for Chameleons, but ApplyEmulation leaves it out, because its test is plain NONE. After the change both include it. Apply starts the coroutine as before, and the emulation's list now contains the holder.

A second example shows what stays put. Take a red bubble at (6,5) under the same god. The Y offset is 3, which is inside the range, and the X offset is 1, so both methods include it today and both still include it afterwards. A bubble at (5,6) has a Y offset of 4, so it is outside under both the old bound (< 4) and the new one (<= 3). A closed Chain at (4,3) is skipped in both methods, before and after.

The parts of Apply that are not about choosing targets stay as they are. The explosion animation and sound, dieDelayCount of 20, the hidden sprite, the ChangeBubble call with bubbleHolder.ID, and the returned DestroyRange holding only the god's holder with 0f and 0.5f all stand unchanged. The posX and posY locals in Apply are no longer needed there, because the area helper reads positions from the origin holder. The comment on the coroutine call moves with it onto the new loop variable. ChangeBubble itself needs no change, since it works from whatever holder it is given.

The comments must match. I am deleting the line in ApplyEmulation that says it differs from Apply, since it would now be false. The header gets a sentence saying that both methods share one area and eligibility rule, so the emulation counts Chameleons the way Apply does. The note about colourless and Gem bubbles moves to the eligibility helper, unchanged in meaning.

Callers elsewhere only ask PowerManager for the type via typeof(GreenDwarfGod). The override signatures of Apply and ApplyEmulation stay identical, and no public member is renamed. The new helpers and constants are private. The one change a caller can see is that ApplyEmulation may now return colourless Chameleons in range, which is the point. The order of its result is still board order.

A test should pin down the case that was wrong. Place a god at (5,2) and a colourless Chameleon at (5,3), call ApplyEmulation, and expect the Chameleon in the result. A second test should build a mixed board and check that ApplyEmulation's list holds exactly the holders on which Apply starts coroutines. That board should have a Gem in range, a closed Chain in range, an opened Chain in range, ordinary coloured bubbles at Y offsets 1 and 3, and one at offset 4 and X offset 2 as controls. Boundary cases worth asserting are a Y offset of 0 (excluded), 3 (included) and 4 (excluded), and X offsets of -1 and 1 (included) and ±2 (excluded).

@@ -2,8 +2,9 @@
  * Implements the green god ability. Apply plays its explosion animation and sound and hides its
  * own sprite. It then starts a delayed recolour coroutine on each eligible bubble in the three
  * columns around the god and the three rows with greater Y. Apply reports only the god's holder as
- * destroyed, while ApplyEmulation returns the bubbles that would be recoloured. Clip names depend
- * on ballColor, which OnEnable reads from the parent bubble.
+ * destroyed, while ApplyEmulation returns the bubbles that would be recoloured. Both use one shared
+ * rule for the area and for which bubbles may be recoloured, so the emulation counts Chameleons
+ * exactly as Apply does. Clip names depend on ballColor, which OnEnable reads from the parent bubble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// </summary>
     Colored.Color ballColor;
 
+    /// <summary>
+    /// Number of rows with greater Y than the god that the recolour reaches.
+    /// </summary>
+    const int RowReach = 3;
+
+    /// <summary>
+    /// Number of columns on each side of the god's own column that the recolour reaches.
+    /// </summary>
+    const int ColumnReach = 1;
+
     public override DestroyRange Apply(BubbleHolder bubbleHolder, List<BubbleHolder> boardBubbles, int _time = -1)
     {
         StartExplosionAnimation();
@@ -26,38 +37,11 @@
         bubbleHolder.dieDelayCount = 20;
         bubbleHolder.TheBubble.GetComponent<SpriteRenderer>().enabled = false;
 
-        int posX = bubbleHolder.Position.GetX();
-        int posY = bubbleHolder.Position.GetY();
-
-        foreach (BubbleHolder neighbor in boardBubbles)
+        foreach (BubbleHolder target in CollectTargets(bubbleHolder, boardBubbles))
         {
-            if (neighbor.TheBubble is Chain)
-            {
-                if((neighbor.TheBubble as Chain).state != CageState.OPENED)
-                {
-                    continue;
-                }
-            }
-            // Colourless bubbles are skipped unless they are Chameleons, and Gems are always
-            // skipped, so neither is recoloured.
-            if ((neighbor.TheBubble.GetColor() == Colored.NONE && !(neighbor.TheBubble is Chameleon)) || neighbor.TheBubble is Gem)
-            {
-                continue;
-            }
-
-            // Example: a god at (5,2) reaches rows 3 to 5 in columns 4 to 6, which is at most nine
-            // cells.
-            bool toFourHexBelow = (neighbor.Position.GetY() - posY > 0 && neighbor.Position.GetY() - posY < 4);
-            bool nearColumn = (neighbor.Position.GetX() - posX == 0 || neighbor.Position.GetX() - posX == 1 || neighbor.Position.GetX() - posX == -1);
-            if (toFourHexBelow)
-            {
-                if (nearColumn)
-                {
-                    // The coroutine runs on the neighbour's own component and receives the god
-                    // holder's ID as the new bubble id or colour.
-                    neighbor.StartCoroutine(ChangeBubble(neighbor, bubbleHolder.ID));
-                }
-            }
+            // The coroutine runs on the target's own component and receives the god holder's ID
+            // as the new bubble id or colour.
+            target.StartCoroutine(ChangeBubble(target, bubbleHolder.ID));
         }
 
         List<BubbleHolder> killedBubbles = new List<BubbleHolder>();
@@ -67,38 +51,61 @@
 
     public override List<BubbleHolder> ApplyEmulation(BubbleHolder bubbleHolder, List<BubbleHolder> boardBubbles)
     {
-        int posX = bubbleHolder.Position.GetX();
-        int posY = bubbleHolder.Position.GetY();
+        return CollectTargets(bubbleHolder, boardBubbles);
+    }
 
-        List<BubbleHolder> killedBubbles = new List<BubbleHolder>();
+    /// <summary>
+    /// Returns, in board order, every bubble the god held by origin would recolour. Apply and
+    /// ApplyEmulation both use this, so the emulation always matches what Apply does.
+    /// </summary>
+    private List<BubbleHolder> CollectTargets(BubbleHolder origin, List<BubbleHolder> boardBubbles)
+    {
+        List<BubbleHolder> targets = new List<BubbleHolder>();
 
-        foreach (BubbleHolder bubble in boardBubbles)
+        foreach (BubbleHolder candidate in boardBubbles)
         {
-            if (bubble.TheBubble is Chain)
+            if (CanBeRecoloured(candidate) && IsInArea(origin, candidate))
             {
-                if ((bubble.TheBubble as Chain).state != CageState.OPENED)
-                {
-                    continue;
-                }
-            }
-            // Unlike Apply, every colourless bubble is skipped here, Chameleons included.
-            if (bubble.TheBubble.GetColor() == Colored.NONE || bubble.TheBubble is Gem)
-            {
-                continue;
-            }
-
-            bool toFourHexBelow = (bubble.Position.GetY() - posY > 0 && bubble.Position.GetY() - posY < 4);
-            bool nearColumn = (bubble.Position.GetX() - posX == 0 || bubble.Position.GetX() - posX == 1 || bubble.Position.GetX() - posX == -1);
-            if (toFourHexBelow)
-            {
-                if (nearColumn)
-                {
-                    killedBubbles.Add(bubble);
-                }
+                targets.Add(candidate);
             }
         }
 
-        return killedBubbles;
+        return targets;
+    }
+
+    /// <summary>
+    /// Chains that are not opened are skipped. Colourless bubbles are skipped unless they are
+    /// Chameleons, and Gems are always skipped, so neither is recoloured.
+    /// </summary>
+    private static bool CanBeRecoloured(BubbleHolder holder)
+    {
+        if (holder.TheBubble is Chain)
+        {
+            if ((holder.TheBubble as Chain).state != CageState.OPENED)
+            {
+                return false;
+            }
+        }
+        if ((holder.TheBubble.GetColor() == Colored.NONE && !(holder.TheBubble is Chameleon)) || holder.TheBubble is Gem)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when candidate lies in the RowReach rows with greater Y than origin and within
+    /// ColumnReach columns of it. Example: a god at (5,2) reaches rows 3 to 5 in columns 4 to 6,
+    /// which is at most nine cells.
+    /// </summary>
+    private static bool IsInArea(BubbleHolder origin, BubbleHolder candidate)
+    {
+        int rowOffset = candidate.Position.GetY() - origin.Position.GetY();
+        int columnOffset = candidate.Position.GetX() - origin.Position.GetX();
+
+        bool inRows = rowOffset > 0 && rowOffset <= RowReach;
+        bool inColumns = columnOffset >= -ColumnReach && columnOffset <= ColumnReach;
+        return inRows && inColumns;
     }
 
     private IEnumerator ChangeBubble(BubbleHolder bubbleHolder, int ID)
